The blend shape tests leave much of what a key turns into unchecked. Nobody checks that a key gives exactly one frame, or that the frame carries the key's FrameWeight. Back faces are checked at only three indices. With normals calculated, the position deltas are never read back. Nothing covers a key whose index map reaches only some vertices, or several distinct keys on one mesh. In the repeated-name case, the first key's name is never checked. These are the places where a regression in GenerateMesh would most likely go unnoticed, so the tests should cover them.

I want the suite to describe fully how a key turns into mesh frames. Today each test reads back only a small part of the result. The aim is to widen what is read back, not to change what the code under test does. Every new assertion should follow from the same inputs the tests already build, the Square helper and the Corners order { 0, 1, 2, 0, 2, 3 }, so the expected values can be worked out by hand.

The first test transfers a lifted copy and then checks the key's Vertices and IndexMap, the shape name and the six position deltas. It never asks how many frames the shape has or at what weight. The key is built with FrameWeight = 100f. If GenerateMesh dropped that value, scaled it, or added a second frame, the test would still pass. So I add two checks after the delta comparison: GetBlendShapeFrameCount(0) is 1, and GetBlendShapeFrameWeight(0, 0) is 100f. Both are ordinary Mesh members from the library the file already calls. This assumes the weight is passed through to the frame unchanged, and that is the contract the key's FrameWeight field suggests.

The back-face test asserts deltas[2], deltas[6 + 2] and deltas[6 + 1]. Its own comment already says the back copies at 6 to 11 follow the front order. With the front deltas known from the first test, that fixes the whole array: zero, zero, Up, zero, Up, zero, and then the same six again. A bad copy at index 10, for example mesh vertex 4's back twin, would slip past the three spot checks. I keep those three asserts and add a comparison of all twelve values, so nothing gets looser.

The calculated-normals test currently passes a throwaway new Vector3[6] as the delta buffer, so the positions are never inspected. Computing normals should not disturb the position deltas. I keep that buffer in a local and compare it. The key's IndexMap has entries for 0, 1 and 2, and Vertices[2] is (0, -1, 1). Under Corners, mesh vertices 2 and 4 stand on original vertex 2, so they get (0, -1, 1). Mesh vertices 0 and 3 stand on original 0 and mesh vertex 1 on original 1, all with zero deltas. Mesh vertex 5 stands on original vertex 3, which has no map entry, and should be zero. The expected array is therefore zero, zero, fold, zero, fold, zero, where fold is (0, -1, 1).

The second half of that test switches on ImportBlendShapeNormals. Its comment says this "must not add or drop a frame", yet it only asserts blendShapeCount, which counts shapes, not frames. A second frame on the same shape would keep the count at 1. I keep the mesh in a local, keep the count check, add GetBlendShapeFrameCount(0) == 1, and reword the comment so it claims exactly those two things.

In the repeated-name test, the second key is checked for "Smile(0)" but the first is not. An implementation that suffixed both keys would pass. I add Assert.Equal("Smile", mesh.GetBlendShapeName(0)) and extend the comment to say the first name stays as given. The count check of 2 stays.

There are two real gaps that no test touches. The first is a key whose IndexMap covers only some original vertices. The normals key skips vertex 3, but only as a side effect. I want a test built for it: a key with Vertices { Up } and IndexMap { [0] = 0 }, the same data the repeated-name test already uses without reading its frame. Original vertex 0 sits under mesh vertices 0 and 3, so the expected deltas are Up, zero, zero, Up, zero, zero. The map is { 0 → 0 }, so the test holds whichever way the map is read, original-to-key or key-to-original. I keep all identity-style maps for that reason, because the current tests never pin down the map's direction and I do not want the new tests to depend on a guess.

The second gap is several distinct keys on one mesh. Every current test but the repeated-name one uses a single key, and that one uses two keys with the same data. If GenerateMesh mixed up indices between keys, or let one key's deltas fill another's frame, nothing would catch it. The new test builds "Lift" by transfer, exactly as the first test does, and "Sink" by hand. Sink has FrameWeight 50f, Vertices { zero, Down } and IndexMap { [1] = 1 }. It checks two shapes, their names in list order, weights 100f and 50f, and each frame's deltas separately. Lift reads zero, zero, Up, zero, Up, zero, as in the first test. Sink touches only original vertex 1, which appears once under Corners, at mesh vertex 1, so it reads zero, Down, zero, zero, zero, zero. Using different weights and different vertices makes a swap or a leak between shapes show up as a wrong value rather than a coincidental match.

Down needs a home. The file already keeps Up as a private static readonly field, so I add Down = new Vector3(0, 0, -1) beside it instead of negating Up inline. That matches the existing style and reads clearly in the expected arrays.

I thought about checking the third of three repeated names as well. The suffix scheme beyond "(0)" is not shown anywhere these tests reach, and asserting "Smile(1)" would be a guess. I also thought about asserting a frame weight for the repeated-name keys, which set no FrameWeight. Their default is not shown either, so I leave both alone. The same reasoning keeps me from asserting normal deltas at vertices other than 1 in the folded key. Vertices 1 and 5 are the only ones whose normals follow from a single triangle. Mesh vertex 0 belongs to both triangles through original vertex 0, and whether its normal is computed per original or per mesh vertex is not settled by these lines.

Edge cases I rely on: a partial map leaves unmapped vertices at zero, which the calculated-normals key already exercises implicitly through vertex 3. Vector3 comparisons are exact, which is safe here because every expected value is a copied delta, not a computed one. The only computed value, the normal at vertex 1, is already asserted exactly today. Back faces keep the front order, as the existing comment states.

The header comment lists what the class checks, and after this it undersells the file. I extend that sentence to mention frame counts and weights, keys whose index map reaches only some vertices, and several keys on one mesh, so that the summary stays true.

Taken together, for the transferred key the present tests confirm the name and six deltas, and the new ones add one frame at weight 100. For the double-sided case they go from three of twelve values to all twelve. For the folded key they go from one normal to that normal plus six position deltas. No existing assertion is removed or weakened, and the helper and the Corners order stay untouched, so the new expectations rest on exactly the inputs the old ones use.

@@ -3,7 +3,9 @@
  * same square, built with one vertex lifted, is transferred into a key as per-original-vertex
  * deltas, or a key is filled by hand; GenerateMesh then spreads those deltas onto the mesh
  * vertices. The checks cover the key's own arrays, the frame deltas read back from the mesh, back
- * faces under double-sided materials, computed normal deltas and repeated names.
+ * faces under double-sided materials, computed normal deltas and repeated names, as well as the
+ * frame count and weight of each shape, keys whose index map reaches only some vertices and
+ * several distinct keys on one mesh.
  */
 using System.Collections.Generic;
 using TriLibCore.Geometries;
@@ -16,6 +18,7 @@
     public class BlendShapeTests
     {
         private static readonly Vector3 Up = new Vector3(0, 0, 1);
+        private static readonly Vector3 Down = new Vector3(0, 0, -1);
 
         /// <summary>Two triangles over four original vertices; the shape moves original vertex 2 by lift.</summary>
         private static GeometryGroup<PositionNormalVertexData> Square(TriLibCore.AssetLoaderContext context, Vector3 lift)
@@ -55,6 +58,9 @@
             var deltas = new Vector3[6];
             mesh.GetBlendShapeFrameVertices(0, 0, deltas, null, null);
             Assert.Equal(new[] { Vector3.zero, Vector3.zero, Up, Vector3.zero, Up, Vector3.zero }, deltas);
+            // The key becomes a single frame at its own FrameWeight.
+            Assert.Equal(1, mesh.GetBlendShapeFrameCount(0));
+            Assert.Equal(100f, mesh.GetBlendShapeFrameWeight(0, 0));
         }
 
         [Fact]
@@ -75,6 +81,12 @@
             Assert.Equal(Up, deltas[2]);
             Assert.Equal(Up, deltas[6 + 2]);
             Assert.Equal(Vector3.zero, deltas[6 + 1]);
+            // Every back vertex repeats the delta of its front vertex, and the rest stay zero.
+            Assert.Equal(new[]
+            {
+                Vector3.zero, Vector3.zero, Up, Vector3.zero, Up, Vector3.zero,
+                Vector3.zero, Vector3.zero, Up, Vector3.zero, Up, Vector3.zero
+            }, deltas);
         }
 
         [Fact]
@@ -91,16 +103,23 @@
             // Vertex 1 belongs only to the first triangle, which now runs (0,0,0), (1,0,0),
             // (1,0,1) in the y = 0 plane with normal (0,-1,0); less the base normal Up this leaves
             // the delta (0,-1,-1).
+            var deltas = new Vector3[6];
             var normals = new Vector3[6];
-            mesh.GetBlendShapeFrameVertices(0, 0, new Vector3[6], normals, new Vector3[6]);
+            mesh.GetBlendShapeFrameVertices(0, 0, deltas, normals, new Vector3[6]);
             Assert.Equal(new Vector3(0, -1, -1), normals[1]);
+            // Calculating normals leaves the position deltas as the key gave them: original vertex
+            // 2 moves mesh vertices 2 and 4, and original vertex 3 is not in the map.
+            var fold = new Vector3(0, -1, 1);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, fold, Vector3.zero, fold, Vector3.zero }, deltas);
 
             // Turning on ImportBlendShapeNormals alongside the calculated normals must not add or
-            // drop a frame: the same key still gives one blend shape.
+            // drop a frame: the same key still gives one blend shape with one frame.
             context.Options.ImportBlendShapeNormals = true;
             var imported = Square(context, Vector3.zero);
             imported.BlendShapeKeys = new List<IBlendShapeKey> { key };
-            Assert.Equal(1, imported.GenerateMesh(context).blendShapeCount);
+            var importedMesh = imported.GenerateMesh(context);
+            Assert.Equal(1, importedMesh.blendShapeCount);
+            Assert.Equal(1, importedMesh.GetBlendShapeFrameCount(0));
         }
 
         [Fact]
@@ -118,9 +137,55 @@
             var mesh = group.GenerateMesh(context);
 
             // Both keys survive; the second gets the suffix (0) rather than being merged with or
-            // replacing the first.
+            // replacing the first, which keeps its name as given.
             Assert.Equal(2, mesh.blendShapeCount);
+            Assert.Equal("Smile", mesh.GetBlendShapeName(0));
             Assert.Equal("Smile(0)", mesh.GetBlendShapeName(1));
+        }
+
+        [Fact]
+        public void AKeyCoveringOneVertexMovesOnlyItsCopies()
+        {
+            var context = TestMesh.Context();
+            var group = Square(context, Vector3.zero);
+            var key = new BlendShapeKey { Name = "Corner", FrameWeight = 100f, Vertices = new[] { Up }, IndexMap = new Dictionary<int, int> { [0] = 0 } };
+            group.BlendShapeKeys = new List<IBlendShapeKey> { key };
+
+            var mesh = group.GenerateMesh(context);
+
+            // Only original vertex 0 is in the map; with Corners {0,1,2,0,2,3} it stands under
+            // mesh vertices 0 and 3, and every other mesh vertex keeps a zero delta.
+            var deltas = new Vector3[6];
+            mesh.GetBlendShapeFrameVertices(0, 0, deltas, null, null);
+            Assert.Equal(new[] { Up, Vector3.zero, Vector3.zero, Up, Vector3.zero, Vector3.zero }, deltas);
+        }
+
+        [Fact]
+        public void DistinctKeysBecomeSeparateShapesInOrder()
+        {
+            var context = TestMesh.Context();
+            var group = Square(context, Vector3.zero);
+            var lift = new BlendShapeKey { Name = "Lift", FrameWeight = 100f };
+            Square(context, Up).TransferToBlendShape(group, lift, Corners);
+            var sink = new BlendShapeKey { Name = "Sink", FrameWeight = 50f, Vertices = new[] { Vector3.zero, Down }, IndexMap = new Dictionary<int, int> { [1] = 1 } };
+            group.BlendShapeKeys = new List<IBlendShapeKey> { lift, sink };
+
+            var mesh = group.GenerateMesh(context);
+
+            // Each key is its own shape, in list order, with its own frame weight and deltas;
+            // neither key's deltas leak into the other's frame.
+            Assert.Equal(2, mesh.blendShapeCount);
+            Assert.Equal("Lift", mesh.GetBlendShapeName(0));
+            Assert.Equal("Sink", mesh.GetBlendShapeName(1));
+            Assert.Equal(100f, mesh.GetBlendShapeFrameWeight(0, 0));
+            Assert.Equal(50f, mesh.GetBlendShapeFrameWeight(1, 0));
+            var liftDeltas = new Vector3[6];
+            mesh.GetBlendShapeFrameVertices(0, 0, liftDeltas, null, null);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, Up, Vector3.zero, Up, Vector3.zero }, liftDeltas);
+            // Original vertex 1 appears once in Corners, at mesh vertex 1.
+            var sinkDeltas = new Vector3[6];
+            mesh.GetBlendShapeFrameVertices(1, 0, sinkDeltas, null, null);
+            Assert.Equal(new[] { Vector3.zero, Down, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero }, sinkDeltas);
         }
     }
 }
